Which tool runs a CPU-sampling session is fixed today. On Windows 8 and later it is always VSPerf.exe, and on older systems it is always VSPerfCmd.exe. A user on a newer system who wants the classic VSPerfCmd flow for sampling cannot ask for it. Pause, Resume and Stop also decide the tool again from the current settings, so changing the sample method after Start can send Stop to the wrong tool. It can also turn off CLR switches that Start never turned on.

Callers should be able to choose the tool explicitly or leave it automatic. A running session should then always be stopped, paused and resumed exactly as it was started.

Right now the tool choice lives in the private `UseVsPerf` property. It returns true only when `SampleMethod` is `Sample` and the static `UseVsPerfForCPUSampling` flag is set, and that flag is read once from `Environment.OSVersion` against 6.2. The caller has no way in. The only setting that affects the choice is the sample method. On a 6.2+ machine a caller who wants VSPerfCmd for plain sampling cannot get it. That might be to get the `/CS` cross-session switch, the `/output` file, or the same behaviour they have on older machines.

The second weakness is in the header comment itself. Pause, Resume and Stop "repeat the same UseVsPerf test as Start, so each goes to the same tool." That is true only while `SampleMethod` stays unchanged, and `SampleMethod` has a public setter. Take Id 1234 on a 6.2 machine with `SampleMethod` set to `Sample`. Start runs VSPerf.exe with `/attach:1234 /file:"out.vspx"`. If the caller then sets `SampleMethod` to `Trace` and calls Stop, today's Stop sees `UseVsPerf` false. It sends VSPerfCmd `/detach:1234` and `/shutdown`, and if the process is managed it calls `Profiler.ExitManaged`. None of that matches the running session: VSPerf is never told to detach, and CLR switches that Start never turned on are turned off.

A related point shows in the constructor. `IsManaged` is stored once there, while Start and Stop each call `Process.IsManaged()` again. Stop decides whether to undo the CLR environment from a fresh query, not from what Start actually did. For most processes the two answers match. Still, it is the same kind of mismatch: Stop should undo what Start did, not what a fresh look at the world suggests.

I want one public setting that users name directly. It is a small nested enum, `ProfilerTool`, with `Auto`, `VSPerf` and `VSPerfCmd`, exposed as a `Tool` property. The constructor sets it to `Auto`, next to the existing defaults for `SampleMethod` and `ProfilerVersion`. `Auto` keeps today's rule exactly, so every existing caller sees no change. That includes the form, which only sets the version and debug file, and the tests that expect VSPerf.exe `/detach` for sampling and VSPerfCmd for trace.

An enum fits better than a nullable bool or a "force VSPerfCmd" flag. The present code already models choices as enums (`SampleMethod`, `ProfilerVersion`) and switches over them with a `default: throw new ArgumentException()`. I follow that shape in `UseVsPerf`: `VSPerf` returns true, `VSPerfCmd` returns false, `Auto` returns the old expression, and anything else throws `ArgumentException` like the sample-method switch in Start. I also considered making the static OS flag settable. I rejected that because it is process-wide, while the choice belongs to one trace.

Forcing `VSPerf` with `Trace` or `Coverage` needs no new code. Start's VSPerf branch already checks `SampleMethod != Profiler.SampleMethod.Sample` and throws `ArgumentException`. Until now that check could never fire, because `UseVsPerf` already required `Sample`. With an explicit choice it becomes the guard that rejects the combination, with the same exception type the file already uses.

Forcing `VSPerf` on a system below 6.2 is the caller's decision. I do not add an OS check there. `Auto` is the safe default, and the explicit setting is there precisely to override the built-in rule.

For consistency, Start records what it did in two private nullable fields. `startedWithVsPerf` remembers the tool. `startedManaged` remembers whether `Profiler.InitManaged` was called. The VSPerf branch records true and false once `StartVSPerf` returns. The VSPerfCmd branch keeps the managed answer in a local `managed`, uses it for the `InitManaged` decision, and records it along with false once `StartVSPerfCmd` returns. The fields are set only after the tool call succeeds. If any check throws (the sample method, the empty path, the tool call itself), nothing is recorded.

A small private `SessionUsesVsPerf` property returns `startedWithVsPerf ?? UseVsPerf`. Pause, Resume and Stop switch on that instead of `UseVsPerf`. When Start has run, they follow the recorded tool. When it has not, they fall back to today's live test, so calling Pause or Stop without Start behaves as it does now.

In Stop, the managed decision becomes `startedManaged ?? this.Process.IsManaged()`. I evaluate it only in the VSPerfCmd path and only after `/detach` and `/shutdown`, where the query happens today. That keeps the order of the three steps: detach, shutdown, then CLR switches off. It also means no new call on the process happens before detaching. Stop clears both fields at the end of each path. If detaching throws, the recorded session stays, and a retry goes to the same tool. After a clean Stop, the next Start makes a fresh choice from the current settings.

Back to the example of Id 1234, 6.2 machine, `Sample`, with `Tool` left at `Auto`. Start still runs VSPerf.exe `/attach:1234 /file:"out.vspx"`. If `SampleMethod` is then changed to `Trace`, Stop now runs VSPerf.exe `/detach` instead of the VSPerfCmd pair, and it does not call `ExitManaged`.

Now the same machine with `Tool` set to `VSPerfCmd` and a managed target. Start calls `Profiler.Init` with `Is64bit`, then `InitManaged`, then VSPerfCmd with `/start:SAMPLE /attach:1234 /output:"out.vsp"`, plus `/CS` if the session ids differ. Stop sends `/detach:1234`, then `/shutdown`, and calls `ExitManaged` because Start recorded `managed` as true.

Three comments become false and need mending. The header sentence about Pause, Resume and Stop repeating the test should say that they follow the tool Start used, and that `Tool` can force either tool. The constructor comment about Start and Stop querying the live process should say that Stop follows what Start found. The comment in `UseVsPerf` should say that CPU sampling goes to VSPerf only under `Auto`. The comment that a missing path throws after the managed environment may already be on stays true, and I leave that behaviour alone.

Tests should pin down several things. With `Tool` at `VSPerfCmd` and `Sample`, the debug log shows `VSPerfCmd.exe /start:SAMPLE`, Stop logs `/shutdown`, and nothing is logged for VSPerf.exe. With `Tool` at `VSPerf` and `Trace`, Start throws `ArgumentException` and records nothing. A trace started with `Sample` whose `SampleMethod` then changes still logs `VSPerf.exe /detach` on Stop. The existing assertions for the default path should keep passing unchanged, and they are the check that `Auto` preserves today's rule.

@@ -2,8 +2,10 @@
  * Wraps one target process and runs a profiling session on it through the static Profiler helpers.
  * When the OS version is 6.2 or above, CPU sampling uses VSPerf.exe with /attach and /file.
  * Otherwise VSPerfCmd.exe gets /start, /attach, an optional /CS and /output, and managed targets
- * get the CLR environment switches first. Pause, Resume and Stop repeat the same UseVsPerf test as
- * Start, so each goes to the same tool.
+ * get the CLR environment switches first. The Tool property can force either tool instead of the
+ * OS-based choice. Start records which tool it used and whether it switched the CLR environment on,
+ * and Pause, Resume and Stop follow that record, so each goes to the same tool even if the settings
+ * change while the session runs.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,40 @@
 		public string DebugFile { get; set; }
 
 		/// <summary>
+		/// Which command-line tool runs the session.
+		/// </summary>
+		public enum ProfilerTool
+		{
+			/// <summary>
+			/// VSPerf for CPU sampling on OS 6.2 and above, VSPerfCmd otherwise.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// Always VSPerf; only valid with CPU sampling.
+			/// </summary>
+			VSPerf,
+			/// <summary>
+			/// Always VSPerfCmd, for every sample method.
+			/// </summary>
+			VSPerfCmd
+		}
+
+		/// <summary>
+		/// The tool Start uses. Defaults to Auto.
+		/// </summary>
+		public ProfilerTool Tool { get; set; }
+
+		/// <summary>
+		/// Whether the running session was started with VSPerf; null when no session is running.
+		/// </summary>
+		private bool? startedWithVsPerf;
+
+		/// <summary>
+		/// Whether Start switched the CLR environment on; null when no session is running.
+		/// </summary>
+		private bool? startedManaged;
+
+		/// <summary>
 		/// Read once from the OS version when the type initialises, not on each call.
 		/// </summary>
 		static bool UseVsPerfForCPUSampling = Environment.OSVersion.Version >= new Version(6, 2, 0, 0);
@@ -39,8 +75,23 @@
 		{
 			get
 			{
-				// Only CPU sampling goes to VSPerf; trace and coverage stay on VSPerfCmd.
-				return this.SampleMethod == Profiler.SampleMethod.Sample && UseVsPerfForCPUSampling;
+				switch (this.Tool)
+				{
+					case ProfilerTool.VSPerf: return true;
+					case ProfilerTool.VSPerfCmd: return false;
+					// Under Auto only CPU sampling goes to VSPerf; trace and coverage stay on VSPerfCmd.
+					case ProfilerTool.Auto: return this.SampleMethod == Profiler.SampleMethod.Sample && UseVsPerfForCPUSampling;
+					default: throw new ArgumentException();
+				}
+			}
+		}
+
+		private bool SessionUsesVsPerf
+		{
+			get
+			{
+				// Follow the tool Start used; without a running session fall back to the current choice.
+				return this.startedWithVsPerf ?? this.UseVsPerf;
 			}
 		}
 
@@ -48,13 +99,15 @@
 		{
 			this.SampleMethod = Profiler.SampleMethod.Sample;
 			this.ProfilerVersion = Profiler.ProfilerVersion.vs2013;
+			this.Tool = ProfilerTool.Auto;
 
 			this.Process = process;
 
 			// Bitness comes from the operating system, not the target process, and picks the x64
 			// tool folder on the VSPerfCmd path.
 			this.Is64bit = Environment.Is64BitOperatingSystem;
-			// Stored once here, while Start and Stop query the live process again.
+			// Stored once here, while Start queries the live process again and Stop follows what
+			// Start found.
 			this.IsManaged = process.IsManaged();
 
 			this.Path = path;
@@ -92,6 +145,9 @@
 
 				this.StartVSPerf(options);
 
+				this.startedWithVsPerf = true;
+				this.startedManaged = false;
+
 				return;
 			}
 
@@ -105,7 +161,9 @@
 
 			// Turns on CLR sampling and tracing before attaching, or does nothing if they are
 			// already on.
-			if (this.Process.IsManaged())
+			bool managed = this.Process.IsManaged();
+
+			if (managed)
 			{
 				Profiler.InitManaged(ProfilerVersion, Is64bit);
 			}
@@ -137,30 +195,41 @@
 			parameters += string.Format(" /output:\"{0}\"", Path);
 
 			this.StartVSPerfCmd(parameters);
+
+			this.startedWithVsPerf = false;
+			this.startedManaged = managed;
 		}
 
 		public void Stop()
 		{
-			if (this.UseVsPerf)
+			if (this.SessionUsesVsPerf)
 			{
 				this.StartVSPerf("/detach");
+
+				this.startedWithVsPerf = null;
+				this.startedManaged = null;
 				return;
 			}
 
 			this.StartVSPerfCmd(string.Format("/detach:{0}", Process.Id));
 			// Detaches first, then shuts the monitor down, and only then turns the CLR switches
-			// off.
+			// off, if Start turned them on.
 			this.StartVSPerfCmd("/shutdown");
 
-			if (this.Process.IsManaged())
+			bool managed = this.startedManaged ?? this.Process.IsManaged();
+
+			if (managed)
 			{
 				Profiler.ExitManaged(ProfilerVersion, Is64bit);
 			}
+
+			this.startedWithVsPerf = null;
+			this.startedManaged = null;
 		}
 
 		public void Pause()
 		{
-			if (this.UseVsPerf)
+			if (this.SessionUsesVsPerf)
 			{
 				this.StartVSPerf("/pause");
 				return;
@@ -173,7 +242,7 @@
 
 		public void Resume()
 		{
-			if (this.UseVsPerf)
+			if (this.SessionUsesVsPerf)
 			{
 				this.StartVSPerf("/resume");
 				return;
